When a save on the product target screen is refused, the user sees one general warning, with nothing showing which group or month is wrong, and only the first bad row is checked. Some unreadable entries can end in an error page, and an unreadable annual figure is silently stored as zero. Check every row, turning blank months into zero throughout, always show the warning in red, and mark the entries or groups at fault in red until corrected. Refuse an unreadable annual figure, though blank still counts as zero. A save reported as failed must never be committed.

The save handler has two stages: a loop that only validates, then a loop that writes every row inside one transaction. The separation is sound and I keep it. What is weak is what the user learns when either stage goes wrong, and in one case what the database keeps after the user has been told the save failed.

In the validating loop, a row is refused for one of two reasons. Either a non-blank month makes OndalikliSayimi return true, or the twelve months do not add up to "100.000" when formatted with three decimals. Both cases make the same lblWarning visible and return at once. Nothing on the screen says which row or month is responsible, and only the total case turns the warning red.

Returning at the first bad row also makes correction slow. If the second and the fifth group are both wrong, the user fixes the second, saves again, and only then meets the same warning for the fifth. Since this loop touches no database, nothing is gained by stopping early, so I let it run over all rows and refuse once at the end.

There is a harsher failure between the two checks. The sum uses Convert.ToDouble on each month, which throws on text that is not a number. Whether that can happen depends on OndalikliSayimi catching everything Convert.ToDouble rejects, and I would not rely on that. I keep the existing test exactly as it is, still skipped for blank months, and add double.TryParse behind it. Both conversions accept the same number formats in the current culture, so a month that converts today still converts to the same value.

The annual figure has the opposite problem: it fails too quietly. The validating loop never looks at txtAnnual, and the writing loop calls double.TryParse and ignores the answer, so unreadable text becomes 0 in HEDEF. Take an annual box holding "12o" beside months that total 100. Today the row passes validation and 0 is sent as the annual value. With the new check the box turns red, the warning appears and nothing is written. A blank annual box is different: it also ends as 0 today, and someone may well leave it empty on purpose, so I let blank through.

For pointing at the fault I considered writing a sentence into lblWarning that names the group. That would replace whatever wording the label already carries, and I would have to choose a language for the new sentence in a control that appears to be translated. Colouring the faulty controls needs no new wording, and red is already what this handler uses for the warning. An unreadable month or annual box turns red itself. When all months are readable but the total is wrong, no single month is to blame, so the group label turns red instead.

A small helper, SetErrorMark, both sets and clears the colour. Clearing matters because a ForeColor set in one postback normally survives into the next through view state, and a corrected entry would otherwise stay red. The helper only resets a control whose colour is currently red, so any other colour given in the markup is left alone. Every control that can be marked passes through it on every save, whichever way its check goes.

As an example, take a group with 8.33 in all twelve months. The sum is 99.96, which formats as "99.960" under a culture with a point as decimal separator. Today that brings up the warning and an immediate return, leaving the user to add up each group by hand. With the new lines the same comparison fails, the group label turns red, and the remaining groups are still examined. If a later group has "abc" in March, that box turns red in the same pass, whatever OndalikliSayimi says about it, because TryParse rejects it.

I skip the total check for a row that has an unreadable month. Such a month counts as 0 in the running sum, so the total would nearly always be off, and marking the group as well would suggest a second mistake that may not exist. Once the month is corrected, the next save checks the total properly. The comparison itself, text against "100.000", stays as it is, because changing the tolerance or the culture handling is a separate question.

One visible side effect follows from reading months and filling blanks in the same pass. Today blanks turn into "0" only in rows that get past the first check, and rows after the failing one are not touched at all. Now every blank month in every row shows "0" after a refused save. That is the value a blank stands for in the sum, so the screen agrees with what was checked.

The second stage has a contradiction of its own. The transaction commits when savedCount equals the number of rows, while the success message also requires sonuc.Basarili. If the codes add up but the last result is not marked successful, the rows are committed and the user is then shown the error message. Someone who believes that message will save again, on top of data that is already there. I compute the outcome once, in saved, before choosing between Commit and Rollback, and let the message use the same value.

I take the stricter of the two conditions as the shared one, because it is the one the user is told about. The messages therefore appear in exactly the cases they do today, and only the fate of the transaction changes, in the contradictory case. With no rows the count still matches, and whether an empty transaction is committed or rolled back makes no difference to the data. I leave exceptions from the connection or the commit to surface as they do now, since catching them here without recording them would hide the cause.

Several comments describe the behaviour I am changing and have to move with it: the summary at the top, the note on sonuc, the one on savedCount, and the remark that a failed TryParse leaves annual at 0. The last stays true only for a blank box. The twelve month box ids go into one array, so the validating loop treats every month alike and needs neither a separate variable nor a separate blank check for each.

Tests should pin down a few things. Two faulty groups in one save must both be marked, with no database work done. A month of "abc" must give the warning and no exception, and after correction its red must be gone. An annual text of "12o" must be refused, while a blank one still saves as 0. Twelve months that add up to 100 must pass as before. For the second stage, a last row that returns code 1 with Basarili false must lead to a rollback together with the error message.

@@ -2,10 +2,10 @@
  * Lets a user edit twelve monthly distribution values for each product-group row of the dlTargets
  * DataList and saves them to the Oracle table CRMHEDEF. When rows are bound, each data row is
  * localized, its month texts are reformatted, and an annual figure is computed from them. On save,
- * every row is checked first: the OndalikliSayimi test, blanks turned into zero, and a total of
- * exactly 100.000. The first failure stops the handler before any database work. Only then does
- * one transaction cover each row's conditional update and insert, and it commits only when the
- * summed result codes equal the row count.
+ * every row is checked first: readable months and annual figure, blank months turned into zero,
+ * and a total of exactly 100.000. Whatever fails is marked in red, and any failure stops the
+ * handler before database work. Only then does one transaction cover each row's conditional update
+ * and insert, and it commits only when the save is also reported to the user as successful.
  */
 using System;
 using System.Configuration;
@@ -38,10 +38,18 @@
     private TanimlarIsletmeBilesenBusinessObject TanimlarIsletmeBilesenBusObj;
     /// <summary>
     /// Holds the result of the latest database call. btnSave_Click overwrites it once per row, so
-    /// after its loop it reflects only the last row's insert, and that result decides the final
-    /// message.
+    /// after its loop it reflects only the last row's insert, and that result has a say in both the
+    /// commit and the final message.
     /// </summary>
     private ISSonucuBilgileri sonuc;
+    /// <summary>
+    /// Ids of the twelve month boxes in the item template, January to December.
+    /// </summary>
+    private static readonly string[] MonthBoxIds =
+    {
+        "txtJan", "txtFeb", "txtMar", "txtApr", "txtMay", "txtJun",
+        "txtJul", "txtAug", "txtSep", "txtOct", "txtNov", "txtDec"
+    };
 
     /// <summary>
     /// Runs before control event handlers in the page lifecycle, so these objects already exist
@@ -142,70 +150,66 @@
         txtAnnual.Text = (Convert.ToDouble(txtJan.Text.Trim() == string.Empty ? "0.0" : txtJan.Text) + Convert.ToDouble(txtFeb.Text.Trim() == string.Empty ? "0.0" : txtFeb.Text) + Convert.ToDouble(txtMar.Text.Trim() == string.Empty ? "0.0" : txtMar.Text) + Convert.ToDouble(txtApr.Text.Trim() == string.Empty ? "0.0" : txtApr.Text) + Convert.ToDouble(txtMay.Text.Trim() == string.Empty ? "0.0" : txtMay.Text) + Convert.ToDouble(txtJun.Text.Trim() == string.Empty ? "0.0" : txtJun.Text) + Convert.ToDouble(txtJul.Text.Trim() == string.Empty ? "0.0" : txtJul.Text) + Convert.ToDouble(txtAug.Text.Trim() == string.Empty ? "0.0" : txtAug.Text) + Convert.ToDouble(txtSep.Text.Trim() == string.Empty ? "0.0" : txtSep.Text) + Convert.ToDouble(txtOct.Text.Trim() == string.Empty ? "0.0" : txtOct.Text) + Convert.ToDouble(txtNov.Text.Trim() == string.Empty ? "0.0" : txtNov.Text) + Convert.ToDouble(txtDec.Text.Trim() == string.Empty ? "0.0" : txtDec.Text)).ToString("0,0.0000");
     }
 
+    /// <summary>
+    /// Turns a control's text red when it is at fault for a refused save, and takes back a red
+    /// mark left by an earlier save when it is not.
+    /// </summary>
+    private static void SetErrorMark(WebControl control, bool isWrong)
+    {
+        if (isWrong)
+            control.ForeColor = System.Drawing.Color.Red;
+        else if (control.ForeColor == System.Drawing.Color.Red)
+            control.ForeColor = System.Drawing.Color.Empty;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Accumulates each row's insert result code. Comparing it with the row count later decides
-        // commit or rollback.
+        // Accumulates each row's insert result code. Its match with the row count, together with
+        // the last row's Basarili, later decides commit or rollback.
         int savedCount = 0;
+        bool saved = false;
         // Hidden at the start so a warning left from an earlier postback does not stay visible
         // when this save passes.
         this.lblWarning.Visible = false;
-        // This first loop only validates and touches no database. One failing row returns from the
-        // whole handler, so no row is saved.
+        // This first loop only validates and touches no database. It visits every row, so all
+        // faults are marked at once, and a single failing row keeps every row from being saved.
+        bool allRowsValid = true;
         foreach (DataListItem dataListItem in this.dlTargets.Items)
         {
-            TextBox txtJan = (TextBox) dataListItem.FindControl("txtJan");
-            TextBox txtFeb = (TextBox) dataListItem.FindControl("txtFeb");
-            TextBox txtMar = (TextBox) dataListItem.FindControl("txtMar");
-            TextBox txtApr = (TextBox) dataListItem.FindControl("txtApr");
-            TextBox txtMay = (TextBox) dataListItem.FindControl("txtMay");
-            TextBox txtJun = (TextBox) dataListItem.FindControl("txtJun");
-            TextBox txtJul = (TextBox) dataListItem.FindControl("txtJul");
-            TextBox txtAug = (TextBox) dataListItem.FindControl("txtAug");
-            TextBox txtSep = (TextBox) dataListItem.FindControl("txtSep");
-            TextBox txtOct = (TextBox) dataListItem.FindControl("txtOct");
-            TextBox txtNov = (TextBox) dataListItem.FindControl("txtNov");
-            TextBox txtDec = (TextBox) dataListItem.FindControl("txtDec");
-            // A month fails when it is non-empty and OndalikliSayimi returns true for it. Blank
-            // fields skip the call through short-circuit evaluation. Only visibility is set here;
-            // the warning's colour is left unchanged.
-            if (txtJan.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtJan.Text) || txtFeb.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtFeb.Text) || txtMar.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtMar.Text) || txtApr.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtApr.Text) || txtMay.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtMay.Text) || txtJun.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtJun.Text) || txtJul.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtJul.Text) || txtAug.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtAug.Text) || txtSep.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtSep.Text) || txtOct.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtOct.Text) || txtNov.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtNov.Text) || txtDec.Text.Trim() != string.Empty && Configuration.OndalikliSayimi(txtDec.Text))
+            bool monthsValid = true;
+            double total = 0;
+            foreach (string monthBoxId in MonthBoxIds)
             {
-                this.lblWarning.Visible = true;
-                return;
+                TextBox txtMonth = (TextBox) dataListItem.FindControl(monthBoxId);
+                double month = 0;
+                bool monthValid = true;
+                // A non-blank month fails when OndalikliSayimi returns true for it or when it
+                // cannot be read as a number. Blank months count as zero.
+                if (txtMonth.Text.Trim() == string.Empty)
+                    txtMonth.Text = "0";
+                else
+                    monthValid = !Configuration.OndalikliSayimi(txtMonth.Text) && double.TryParse(txtMonth.Text, out month);
+                SetErrorMark(txtMonth, !monthValid);
+                monthsValid = monthsValid && monthValid;
+                total += month;
             }
-            if (txtJan.Text.Trim() == string.Empty)
-                txtJan.Text = "0";
-            if (txtFeb.Text.Trim() == string.Empty)
-                txtFeb.Text = "0";
-            if (txtMar.Text.Trim() == string.Empty)
-                txtMar.Text = "0";
-            if (txtApr.Text.Trim() == string.Empty)
-                txtApr.Text = "0";
-            if (txtMay.Text.Trim() == string.Empty)
-                txtMay.Text = "0";
-            if (txtJun.Text.Trim() == string.Empty)
-                txtJun.Text = "0";
-            if (txtJul.Text.Trim() == string.Empty)
-                txtJul.Text = "0";
-            if (txtAug.Text.Trim() == string.Empty)
-                txtAug.Text = "0";
-            if (txtSep.Text.Trim() == string.Empty)
-                txtSep.Text = "0";
-            if (txtOct.Text.Trim() == string.Empty)
-                txtOct.Text = "0";
-            if (txtNov.Text.Trim() == string.Empty)
-                txtNov.Text = "0";
-            if (txtDec.Text.Trim() == string.Empty)
-                txtDec.Text = "0";
-            if ((Convert.ToDouble(txtJan.Text) + Convert.ToDouble(txtFeb.Text) + Convert.ToDouble(txtMar.Text) + Convert.ToDouble(txtApr.Text) + Convert.ToDouble(txtMay.Text) + Convert.ToDouble(txtJun.Text) + Convert.ToDouble(txtJul.Text) + Convert.ToDouble(txtAug.Text) + Convert.ToDouble(txtSep.Text) + Convert.ToDouble(txtOct.Text) + Convert.ToDouble(txtNov.Text) + Convert.ToDouble(txtDec.Text)).ToString("0.000") != "100.000")
-            {
-                this.lblWarning.Visible = true;
-                // Red is set only on this total-mismatch path, so the earlier check shows the
-                // warning in whatever colour it already has.
-                this.lblWarning.ForeColor = System.Drawing.Color.Red;
-                return;
-            }
+            // A blank annual figure is saved as 0, but unreadable text is refused.
+            TextBox txtAnnual = (TextBox) dataListItem.FindControl("txtAnnual");
+            double annual;
+            bool annualValid = txtAnnual.Text.Trim() == string.Empty || double.TryParse(txtAnnual.Text, out annual);
+            SetErrorMark(txtAnnual, !annualValid);
+            // The total means nothing while a month is unreadable, so the group itself is marked
+            // only when all its months are readable.
+            bool totalValid = !monthsValid || total.ToString("0.000") == "100.000";
+            SetErrorMark((Label) dataListItem.FindControl("lblProductGroup"), !totalValid);
+            if (!monthsValid || !annualValid || !totalValid)
+                allRowsValid = false;
+        }
+        if (!allRowsValid)
+        {
+            this.lblWarning.Visible = true;
+            this.lblWarning.ForeColor = System.Drawing.Color.Red;
+            return;
         }
         // Declared outside the using block but created, committed or rolled back inside it, before
         // the connection is disposed.
@@ -260,9 +264,10 @@
           }
                 })["CRMKULKOD"] != null)
                     new STHDAL().ExecuteSQLTransactionCommand(oracleCommand, dbTransaction);
-                // HEDEF comes from txtAnnual's posted text, not from a sum of the months. If
-                // TryParse fails, annual stays 0. The default overload accepts group separators,
-                // so "1,234.5000" yields 1234.5 under a '.'-decimal culture.
+                // HEDEF comes from txtAnnual's posted text, not from a sum of the months. Only a
+                // blank box still fails TryParse here and leaves annual at 0, because the first
+                // loop refuses other unreadable text. The default overload accepts group
+                // separators, so "1,234.5000" yields 1234.5 under a '.'-decimal culture.
                 double annual;
                 double.TryParse(((TextBox)dataListItem.FindControl("txtAnnual")).Text, out annual);
                 // The update's command object is reused here. Its parameter collection is cleared
@@ -423,17 +428,19 @@
                 // equals Items.Count.
                 savedCount += this.sonuc.getSonucKodu();
             }
-            // Any other total rolls back every row, including the updates done earlier in the
-            // loop. With zero rows, 0 equals 0 and an empty transaction is committed.
-            if (savedCount == this.dlTargets.Items.Count)
+            // Any other total, or a last result without Basarili, rolls back every row, including
+            // the updates done earlier in the loop. The message below uses the same outcome, so a
+            // save reported as failed is never committed.
+            saved = savedCount == this.dlTargets.Items.Count && this.sonuc.Basarili;
+            if (saved)
                 dbTransaction.Commit();
             else
                 dbTransaction.Rollback();
         }
-        // Success also needs the last row's Basarili. The message box is found three parents up by
-        // id, so a change in the control hierarchy makes FindControl return null and the call
+        // The message follows the transaction's outcome. The message box is found three parents up
+        // by id, so a change in the control hierarchy makes FindControl return null and the call
         // throw. The key is built from the result code, e.g. "Message.aspx.MsgCode.1".
-        if (savedCount == this.dlTargets.Items.Count && this.sonuc.Basarili)
+        if (saved)
         {
             ((SendMessageBoxTemplate)this.Parent.Parent.Parent.FindControl("MesajGonder")).IslemYap(string.Format("Message.aspx.MsgCode.{0}", this.sonuc.getSonucKodu()), SendMessageBoxTemplate.MessageTypeEnum.OnayMesaji, enuYetkiSecenek.Ekle);
         }
